The clerk-change receipt view model tells the view only whether to show the logged-in section and the logged-off section. When a receipt holds no clerks at all, both sections disappear and nothing lets the view explain the empty body. The view also gets no ready figure for how many clerks are in each section. Please let the view bind to the number of clerks logged in, the number logged off, and a visibility for a "no clerks" hint that applies only when both are zero. The existing section visibilities must keep behaving exactly as they do today.

SetValues looks at the two clerk lists on the model and reduces each to a yes or no: a list that exists and holds at least one entry makes its section Visible, anything else makes it Collapsed. That is right for the sections themselves, but it throws away the number it has just read. It also leaves the view with no single value that says that neither section has anything in it.

The gap shows most with an empty receipt. Take a model whose LoggedInClerks is null and whose LoggedOffClerks is an empty list. Under the present lines LoggedInVisibility and LoggedOffVisibility both become Collapsed, and the reader gets a clerk-change receipt without any clerk on it and without a word about why. With the new lines the two visibilities come out the same, both counts are 0, and NoClerksVisibility is Visible, so a hint can take the place of the missing sections. For a model with two clerks logged in and a null logged-off list, today's result is Visible and Collapsed. That stays, and the view additionally gets 2, 0 and a collapsed hint.

I could leave this to the view, with bindings that go through Model into the lists. I don't like that for two reasons. A null list has no Count to bind to, so every binding would need its own fallback for a case that SetValues already understands. And Model is a plain auto-property that raises no change notification, so when SetValues is called again with another receipt, a binding running through Model would not be told about it by that property. A multi-value converter in the view for the hint would work, but it would put the rule about emptiness in a second place.

So I derive the counts first, with a null list counting as zero, and let everything else follow from them. The two section conditions then test the count instead of repeating the null check. The outcome is the same for each case: null gives 0 and therefore Collapsed, an empty list gives 0 and Collapsed, and one or more entries give Visible. The hint is Visible only when both counts are 0, which is exactly when both sections are hidden, so the hint and a section cannot both be Visible once SetValues has finished.

The new properties follow the shape of the existing ones: a backing field with the m prefix, a public setter, and ThrowPropertyChangedEvent with the property name as a literal. A private setter would be stricter, since nobody outside has a reason to write a count, but the neighbouring visibilities are publicly settable too, and a binding that is two-way by default would object to a non-public setter. Consistency wins here. The literal strings have to match the property names exactly, because a typo would compile and simply never refresh the view.

Order within SetValues matters a little. The counts have to be assigned before the conditions that read them, and the hint comes last because it depends on both. Between those assignments a listener can briefly see a new count next to an old visibility, but the present code already updates its two visibilities one after the other, so that is nothing new. The method keeps its expectation of a non-null model, and I leave that alone.

For existing callers nothing should shift. The receipt list recognises this view model by type and takes the model back through ToDataTransferObject, and neither the type nor that method is affected. The members are additive, so the screen itself looks the same until the view binds to them. The wording of the hint belongs in the view, which is why I expose a visibility and not a text. The comments that speak of only two visibilities need to be brought up to date as well.

A test should pin four combinations: both lists null, both empty, only one filled, and both filled, checking the two counts and all three visibilities each time. One more case is worth having: call SetValues a second time, going from an empty receipt to one with a logged-off clerk, and check that the hint collapses, the logged-off count becomes 1, and a change notification arrives under each new property's name.

@@ -1,7 +1,8 @@
 /*
- * Shows a clerk-change registration receipt and gives the view two visibilities: whether any
- * clerks logged in and whether any logged off. The constructor stores the model and derives both
- * visibilities in SetValues, then replaces the general caption set by the base constructor.
+ * Shows a clerk-change registration receipt and gives the view the number of clerks logged in and
+ * logged off, a visibility for each of the two sections and one for a hint that there are no clerks.
+ * The constructor stores the model and derives these values in SetValues, then replaces the general
+ * caption set by the base constructor.
  */
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.ClerkChange;
 using Common_Journal.JournalModels.Combined.StandardJournal.Module.Security.Authentification;
@@ -15,6 +16,9 @@
         #region Declarations
         private Visibility mLoggedInVisibility;
         private Visibility mLoggedOffVisibility;
+        private Visibility mNoClerksVisibility;
+        private int mLoggedInClerkCount;
+        private int mLoggedOffClerkCount;
         #endregion
 
         #region Constructors
@@ -40,6 +44,22 @@
             get { return mLoggedOffVisibility; }
             set { mLoggedOffVisibility = value; ThrowPropertyChangedEvent("LoggedOffVisibility"); }
         }
+        // Visible only when the receipt names no clerk in either section.
+        public Visibility NoClerksVisibility
+        {
+            get { return mNoClerksVisibility; }
+            set { mNoClerksVisibility = value; ThrowPropertyChangedEvent("NoClerksVisibility"); }
+        }
+        public int LoggedInClerkCount
+        {
+            get { return mLoggedInClerkCount; }
+            set { mLoggedInClerkCount = value; ThrowPropertyChangedEvent("LoggedInClerkCount"); }
+        }
+        public int LoggedOffClerkCount
+        {
+            get { return mLoggedOffClerkCount; }
+            set { mLoggedOffClerkCount = value; ThrowPropertyChangedEvent("LoggedOffClerkCount"); }
+        }
         public ClerkChangeReceipt Model { get; set; }
         #endregion
 
@@ -47,10 +67,13 @@
         public void SetValues(ClerkChangeReceipt pModel)
         {
             Model = pModel;
-            // Expects a non-null model. A section is Visible only when its list exists and holds
-            // at least one clerk; a null or empty list gives Collapsed, so a receipt without
-            // clerks hides both sections.
-            if (Model.LoggedInClerks != null && Model.LoggedInClerks.Count > 0)
+            // Expects a non-null model. A null list counts as zero clerks. A section is Visible only
+            // when it has at least one clerk; a receipt without clerks hides both sections and
+            // shows the hint instead.
+            LoggedInClerkCount = Model.LoggedInClerks != null ? Model.LoggedInClerks.Count : 0;
+            LoggedOffClerkCount = Model.LoggedOffClerks != null ? Model.LoggedOffClerks.Count : 0;
+
+            if (LoggedInClerkCount > 0)
             {
                 LoggedInVisibility = Visibility.Visible;
             }
@@ -59,13 +82,22 @@
                 LoggedInVisibility = Visibility.Collapsed;
             }
 
-            if (Model.LoggedOffClerks != null && Model.LoggedOffClerks.Count > 0)
+            if (LoggedOffClerkCount > 0)
             {
                 LoggedOffVisibility = Visibility.Visible;
             }
             else
             {
                 LoggedOffVisibility = Visibility.Collapsed;
+            }
+
+            if (LoggedInClerkCount == 0 && LoggedOffClerkCount == 0)
+            {
+                NoClerksVisibility = Visibility.Visible;
+            }
+            else
+            {
+                NoClerksVisibility = Visibility.Collapsed;
             }
         }
 
